An included file that carries no preprocessor options can currently be in two different states. It may hold an empty options array, which is what the two-argument constructor gives. Or it may hold null, if null is passed to the four-argument constructor or assigned to Options. Two otherwise identical includes then compare as unequal only because of this difference. Code that reads Options.Length throws on the null case, and Equals throws if an options array contains an empty slot. "No options" should behave the same everywhere, and comparing includes should never throw.

IncludedFile describes one #include line: the file name, the raw line, a metadata string used for grouping, and an array of Option values for the preprocessor. The two-argument constructor sets Options to `new Option[ 0 ]`. The three- and four-argument constructors chain onto it. The four-argument one then overwrites Options with whatever the caller hands in, and the property has a public auto-implemented setter. So "this include has no options" can be stored as an empty array or as null, depending on how the object was built.

Equals carries that split into its results. After name, raw line and metadata match, it returns true when both Options are null. It then returns false if exactly one side is null, through the two negated conditions `!(Options != null || iFile.Options == null)` and `!(Options == null || iFile.Options != null)`. Only then does it compare lengths and elements. An include built with the two-argument constructor and one built with null options describe the same thing, yet they are never equal.

Take a = new IncludedFile("a.h", "#include \"a.h\"", "~", null) and b = new IncludedFile("a.h", "#include \"a.h\"", "~", new Option[0]). Today the name, raw line and metadata test passes. The both-null test fails. The first negated condition gives !(false || false), which is true, so a.Equals(b) returns false. After the fix both hold an empty array, the lengths are both 0, the loop does nothing, and the result is true.

The null state is also a trap for code that reads the property. The parser builds includes from `this.options_parser.ParseOptions(raw_metadata)`. Later it checks `included_file_to_check.Options.Length != 0` and iterates with foreach, with no null check. If the options parser ever returns null for metadata it cannot read, that check throws a NullReferenceException. It probably never returns null today, but the class does nothing to stop it. The rebuilt includes in FindFilesFromIncludedFileList copy `ifile.Options` straight across, so a null would travel with them.

A second, smaller defect sits in the element loop. `Options[ i ].Equals( iFile.Options[ i ] )` calls an instance method on the left element, so an array holding a null slot makes Equals throw instead of answering. An Equals override should not throw for a well-formed argument.

I see two ways to fix this. One is to keep null as a legal value and teach Equals to treat null and empty alike. That would still leave every reader of Options needing its own null check, which the parser's readers lack. The other is to make the class own the invariant: Options is never null, and assigning null stores an empty array. I take the second. It fixes the comparison and the readers together, and it matches what the two-argument constructor already does. I give Options a private backing field initialised to `new Option[ 0 ]` and a setter that stores `value ?? new Option[ 0 ]`. The four-argument constructor goes through that setter, so a null passed there is normalised with no further change. I note on its summary that null means "no options". The two-argument constructor no longer needs its own `Options = new Option[ 0 ]`, because the field initialiser supplies it. Dropping that assignment keeps one place that decides what "no options" looks like.

With the invariant in place, the options part of Equals reduces to a length check followed by an element loop. The element comparison uses `object.Equals( Options[ i ], iFile.Options[ i ] )`. For two non-null elements this still calls the left element's Equals, so existing comparisons give the same answer. Two null slots now match, and a null against a non-null gives false rather than throwing. Order still matters, as it does now. The comparison of name, raw line and metadata above it stays as it is, including the short-circuit that returns false for a null or non-IncludedFile argument before iFile is touched.

Callers will notice two things. Reading Options never yields null any more, so `Options.Length` is 0 where it used to throw. Includes that differ only in null versus empty options now compare equal. Nothing that passes a real array sees a difference: the setter stores the same reference, and the constructors that copy `ifile.Options` keep passing it through unchanged. The property keeps its name, type and public getter and setter, so every existing use still compiles. GetHashCode stays on base.GetHashCode(). This fix makes Equals true in more cases, so whether the base hash agrees with it is worth checking separately, but that is a separate concern.

A test should build one include with the two-argument constructor and one with an explicit null options array, then assert that they are equal in both directions. It should also check that Options on the null-built one is non-null with length 0. Setting Options to null after construction should give the same result. Two includes whose options arrays each hold a single null slot should compare equal without throwing. An include with {null} against one with a real option should compare unequal. Two includes with the same non-null options in the same order should still be equal, and swapping the order should still make them unequal.

@@ -47,7 +47,7 @@
 		///	</summary>
 		/*******************************************************/
 		public IncludedFile( string fileName, string raw )
-			{ Name = fileName; RawLine = raw; Options = new Option[ 0 ]; }
+			{ Name = fileName; RawLine = raw; }
 
 		/// 
 		/*******************************************************/
@@ -64,6 +64,7 @@
 		///	<summary>
 		///	Constructor ( sets a metadata field and array of
 		/// options for the preprocessor ). Use this one.
+		/// A null options array is treated as no options.
 		///	</summary>
 		/*******************************************************/
 		public IncludedFile(string fileName, string raw, string metadata, Option[] options ) : this(fileName, raw, metadata)
@@ -77,11 +78,17 @@
 		/*******************************************************/
 		///	<summary>
 		///	Sets additional options for the #include directive
-		/// preprocessor. Currently unused.
+		/// preprocessor. Currently unused. Never null: assigning
+		/// null stores an empty array, so a file without options
+		/// always reports a length of zero.
 		///	</summary>
 		/*******************************************************/
 		public Option[] Options 
-			{ get; set; }
+			{
+			get { return options; }
+			set { options = value ?? new Option[ 0 ]; }
+			}
+		private Option[] options = new Option[ 0 ];
 
 		#endregion
 
@@ -96,19 +103,14 @@
 				|| Metadata != iFile.Metadata )
 				return false;
 
-			// Neither file has any options.
-			if ( Options == null && iFile.Options == null )
-				return true;
-
-			// Make sure options sets are non-null.
-			if ( !(Options != null || iFile.Options == null)
-				|| !(Options == null || iFile.Options != null)
-				|| !(Options.Length == iFile.Options.Length) )
+			// Options is never null, so a file without options holds
+			// an empty array and compares equal to any other such file.
+			if ( Options.Length != iFile.Options.Length )
 				return false;
 
-			// Compare all of the options.
+			// Compare all of the options; empty slots match only each other.
 			for( int i = 0; i < Options.Length; i++ )
-				if ( !Options[ i ].Equals( iFile.Options[ i ] ) )
+				if ( !object.Equals( Options[ i ], iFile.Options[ i ] ) )
 					return false;
 
 			return true;
